Items in the selection tree are hard to reposition. The interface inserts and removes children by index, but a caller holding an item cannot ask for its index. Moving an item means removing it and then inserting it, with nothing to stop a bad index from losing it halfway or an item from landing below itself.

Callers should be able to find a child's index, tell whether one item lies at or below another, and move an item to a chosen position. Impossible moves must be refused with an exception, leaving the tree as it was. Existing implementations of the interface must keep working unmodified.

The interface describes a mutable tree. AddChild and InsertChild put items in, RemoveChild and RemoveAt take them out, GetChildAt reads a child by position and Parent leads back up. Each of these is a single step, and the awkwardness starts where a caller needs two steps that belong together.

The first gap is position. InsertChild, RemoveAt and GetChildAt all speak in indices, yet no member goes from an item to its index. Anyone who holds an item and wants to place something next to it has to loop over the siblings. That loop is short, but it is also where mistakes creep in, for instance comparing names instead of instances and so hitting a sibling that merely carries the same name.

The second gap is moving. Parent only has a getter, so an item cannot simply be assigned to another parent; the caller has to remove it from one place and insert it in another. Between those two calls the item belongs to nobody. If the insertion then fails, the item is gone from the tree, and nothing in the interface tells the caller to validate the target before the removal.

Take a parent with children A, B and C, and a caller who wants A at the end. Reading the count as 3, they remove A and call InsertChild with 3. By then only two children remain, so the valid positions are 0 to 2. An implementation backed by an ordinary list would probably throw at that point, and A has already been taken out. With the new move operation, the largest accepted index for a move within the same parent is the count less one, here 2. Index 3 is refused with an ArgumentOutOfRangeException before anything is removed, and index 2 gives B, C, A.

The second example is a cycle. Let F contain G, and let someone move F below G. With the present members that is a RemoveChild on F's parent followed by an InsertChild on G, and nothing in the interface's signatures rules it out. The result is a loop, F above G above F, cut off from the rest of the tree, and any recursive walk through it would probably never finish. Under the new code the walk upwards from G meets F, and the move is refused with an ArgumentException while F still sits where it was.

The obvious place for these operations would be the interface itself. I decide against that, because every class implementing IItem would then have to supply them or stop compiling. The interface also carries the ReleasedInterface attribute, which I take as a strong hint that its shape is meant to stay put. The column editor's BeginEdit takes an IItem, so the type is already part of other signatures in the program as well.

So I put the operations in a separate class next to the interface, built only from members the interface already offers. That way they work with any implementation and no implementer has to do anything. I make it a sealed class with a private constructor and ordinary static methods, since these operations hold no state. The code around it is plain enough that I do not want to rely on newer language features such as extension methods for a small gain in call syntax.

For finding a child I compare by reference. Duplicate hands out copies of an item, and a copy may well compare equal to its source if an implementation overrides equality. For positions only the actual instance counts, so a copy that is not in the list yields -1 even when its source is there. This does rest on GetChildAt and Parent returning the same instances each time, not fresh wrappers, which is probably so but should be checked against the implementations in use.

The containment question is answered by following Parent upwards from the item until it reaches the ancestor or runs out. Going up costs only the depth of the item, whereas searching downwards would visit the whole subtree. An item counts as being at or below itself, because moving an item into itself is just as wrong as moving it into its own child. If the item is null, the loop never runs and the answer is false.

The meaning of the index in a move needs to be settled, since within one parent it can be read as the position before or after the removal. I choose the position the item has once the move is done. It is the reading that lets a caller say where the item should end up without correcting for its old place, and it makes the same number mean the same thing whether or not the parent changes. For a different parent the upper limit is that parent's full count, which appends the item.

The order of the checks matters more than the checks themselves. The cycle, the item's own position under its old parent and the target index are all examined before the first modification, so a refusal leaves both child lists untouched. A null target fails on reading its count, which also comes before the removal. What remains is an implementation that rejects an insertion for reasons of its own; the interface does not expose such rules, so I do not pretend to cover that case.

A few cases deserve explicit handling. An item without a parent, such as a freshly created one, has nothing to be removed from and is just inserted. An item moved to the position it already holds leads to no modifying calls on the tree at all, which spares whatever reacts to changes. An item whose Parent does not list it among its children is inconsistent, and I refuse it with an ArgumentException, because passing -1 to RemoveAt would be worse.

The documentation on the interface should lead readers to these operations, otherwise they go on writing the loops by hand. I therefore add a remark on the interface and on AddChild and InsertChild, and cross references on Parent, RemoveChild, RemoveAt and GetChildAt. None of them changes a signature or states a new obligation for implementers.

Tests can use a small list-backed implementation of IItem. They should pin A, B, C becoming B, C, A for index 2, the refusal of index 3 and of -1 with the order intact, and the refusal of a move below the item's own child. A move between two parents, one of a parentless item and one to the current position should be covered as well, the last by asserting that neither RemoveAt nor InsertChild is called. For the lookup, a copy made by Duplicate should give -1.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// An item in the itemSelectionEditorControl.
 	/// </summary>
+	/// <remarks>
+	/// To locate or move items within their tree, see <see cref="ItemTreeOperations"/>.
+	/// </remarks>
 	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
 	public interface IItem: IEnumerable
 	{
@@ -36,12 +39,16 @@
 		/// <summary>
 		/// Parent item.
 		/// </summary>
+		/// <seealso cref="ItemTreeOperations.IsSameOrBelow"/>
 		IItem Parent{get;}
 		
 		/// <summary>
 		/// Adds an item to the end of the children of this item.
 		/// </summary>
 		/// <param name="item">The item to add</param>
+		/// <remarks>
+		/// To move an item that already has a parent, see <see cref="ItemTreeOperations.Move"/>.
+		/// </remarks>
 		void AddChild(IItem item);
 
 		/// <summary>
@@ -49,18 +56,23 @@
 		/// </summary>
 		/// <param name="iIndex">The given index</param>
 		/// <param name="item">The item to insert</param>
+		/// <remarks>
+		/// To move an item that already has a parent, see <see cref="ItemTreeOperations.Move"/>.
+		/// </remarks>
 		void InsertChild(int iIndex, IItem item);
 
 		/// <summary>
 		/// Removes a given child from this item.
 		/// </summary>
 		/// <param name="item">The item to remove</param>
+		/// <seealso cref="ItemTreeOperations.Move"/>
 		void RemoveChild(IItem item);
 
 		/// <summary>
 		/// Removes the child with the given index from this item.
 		/// </summary>
 		/// <param name="iIndex">The given index in the children array</param>
+		/// <seealso cref="ItemTreeOperations.IndexOfChild"/>
 		void RemoveAt(int iIndex);
 
 		/// <summary>
@@ -73,6 +85,7 @@
 		/// </summary>
 		/// <param name="iIndex">The given index</param>
 		/// <returns>The child of the given index</returns>
+		/// <seealso cref="ItemTreeOperations.IndexOfChild"/>
 		IItem GetChildAt(int iIndex);
 
 		/// <summary>
@@ -100,6 +113,88 @@
 		/// The copy of the item
 		/// </returns>
 		IItem Duplicate(bool bWithChildren);
+	}
+
+	/// <summary>
+	/// Operations to locate and move items within their tree.
+	/// </summary>
+	/// <remarks>
+	/// Only members of <see cref="IItem"/> are used, items are compared by reference.
+	/// </remarks>
+	public sealed class ItemTreeOperations
+	{
+		private ItemTreeOperations()
+		{
+		}
+
+		/// <summary>
+		/// Gets the index of a child.
+		/// </summary>
+		/// <param name="parent">The item whose children are searched</param>
+		/// <param name="child">The child to look for</param>
+		/// <returns>The index of the child, -1 if it is not a child of the parent</returns>
+		public static int IndexOfChild(IItem parent, IItem child)
+		{
+			for (int i = 0; i < parent.ChildCount; i++)
+			{
+				if (object.ReferenceEquals(parent.GetChildAt(i), child))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks whether an item is the given ancestor or lies anywhere below it.
+		/// </summary>
+		/// <param name="ancestor">The possible ancestor</param>
+		/// <param name="item">The item to check</param>
+		/// <returns>true if the item is the ancestor or lies below it</returns>
+		public static bool IsSameOrBelow(IItem ancestor, IItem item)
+		{
+			for (IItem current = item; current != null; current = current.Parent)
+			{
+				if (object.ReferenceEquals(current, ancestor))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves an item to a given position below a parent.
+		/// </summary>
+		/// <remarks>
+		/// All arguments are checked before the tree is modified.
+		/// </remarks>
+		/// <param name="item">The item to move, may be without a parent</param>
+		/// <param name="newParent">The parent to move the item to</param>
+		/// <param name="iIndex">The index of the item after the move</param>
+		public static void Move(IItem item, IItem newParent, int iIndex)
+		{
+			if (IsSameOrBelow(item, newParent))
+				throw new ArgumentException("An item cannot be moved below itself.", "newParent");
+
+			IItem oldParent = item.Parent;
+			int iOldIndex = -1;
+			if (oldParent != null)
+			{
+				iOldIndex = IndexOfChild(oldParent, item);
+				if (iOldIndex < 0)
+					throw new ArgumentException("The item is not among the children of its parent.", "item");
+			}
+
+			// within the same parent the item itself does not count
+			bool bSameParent = object.ReferenceEquals(oldParent, newParent);
+			int iMaxIndex = bSameParent ? newParent.ChildCount - 1 : newParent.ChildCount;
+			if (iIndex < 0 || iIndex > iMaxIndex)
+				throw new ArgumentOutOfRangeException("iIndex");
+
+			if (bSameParent && iIndex == iOldIndex)
+				return;
+
+			if (oldParent != null)
+				oldParent.RemoveAt(iOldIndex);
+			newParent.InsertChild(iIndex, item);
+		}
 	}
 
 	/// <summary>
